The two alternating row colors of the meds passed grid are fixed inside the control. A screen that hosts it cannot match them to its own palette or raise the contrast. The control hands out its grid, but color styles set for the whole grid or for alternate rows have no effect, because every cell carries its own back color. Let the host choose the color of the even rows and of the odd rows, at any time, with rows already in the grid following at once. A host that chooses nothing must keep today's Gainsboro and White.

The colors come from two private readonly fields, `_evenColor` set to Gainsboro and `_oddColor` set to White. The fill loop picks one of them by the parity of the row index and passes it to `FillRowBackgrownd`. That method writes the color into `Style.BackColor` of each cell in the row. Nothing public leads to either field, so the host has no say in the result.

The `Grid` property looks like a way around this, but it does not help much. In a `DataGridView`, a back color set on a cell's own style wins over `DefaultCellStyle` and `AlternatingRowsDefaultCellStyle`. A host that sets those on `Grid` sees no change in the filled rows. If it recolors the cells itself, it has to do so after every fill, because the next fill writes the fixed colors again. I know of one host, `FacilityUsageStatusControl`, which both assigns `DataSource` and passes `Grid` on, so the grid really is reachable from outside while its row colors are not.

One option is to stop painting cells and rely on the grid's alternating style instead. That would be less code, but it changes which style wins. A style that some host already sets on `Grid`, and that is hidden today, would suddenly show through. I prefer to keep painting per cell and expose the two colors as properties of the control, `EvenRowColor` and `OddRowColor`. Nothing then changes for a host that does not touch them.

A setter that only stores the value is not enough. If a host assigns the list first and the color second, the rows keep the old color until the next assignment of `DataSource`, and the outcome depends on the order of two independent assignments. Refilling the whole grid from the setter would solve that, but it rebuilds rows and values only to change a color. So I move the choice by parity out of the fill loop into one method, `FillAllRowsBackground`, which walks the rows present in the grid. Both setters call it, and the fill calls it once after its loop. The parity rule then lives in a single place, and the existing per-row method stays as it is.

Take three items and a host that wants LightYellow for the odd rows. Under the present lines, rows 0 and 2 are Gainsboro and row 1 is White, and setting `AlternatingRowsDefaultCellStyle.BackColor` on `Grid` to LightYellow leaves row 1 White. Under the new lines, setting `OddRowColor` to LightYellow turns row 1 LightYellow immediately, while rows 0 and 2 stay Gainsboro. The next list assigned gets the same pair, because the chosen color stays in the field.

If a color is set while the grid has no rows, the loop over the rows does nothing and the value waits for the next fill. `Color.Empty` is also a usable value. An empty back color on a cell style means the cell inherits, so those rows fall back to whatever the grid's own styles say. That gives a host that prefers to style through `Grid` a way to do so, and I see no reason to reject it.

The two fields have to lose `readonly`, but they keep their initial values, which are the defaults the host gets today. I also put a `DefaultValue` attribute on each property with the matching color name. The forms designer then writes a color into a host's code only where it differs from the default. The comment in the loop that names Gainsboro and White would become false once the colors can change, so its example moves to the new method and is worded in terms of the two fields.

A test should pin down the default first: with three items and no color set, rows 0 and 2 are Gainsboro and row 1 is White in every column. It should then set each color after the fill and check that only the rows of that parity change. A last case sets a color before any list is assigned, fills the grid twice, and expects the chosen color both times.

@@ -43,6 +43,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Back color of the rows with an even index, the first row included. Rows already in the
+		/// grid are repainted at once. Color.Empty leaves the color to the styles of the grid.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Gainsboro")]
+		public Color EvenRowColor
+		{
+			get
+			{
+				return _evenColor;
+			}
+			set
+			{
+				_evenColor = value;
+				this.FillAllRowsBackground();
+			}
+		}
+
+		/// <summary>
+		/// Back color of the rows with an odd index; otherwise works like EvenRowColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color OddRowColor
+		{
+			get
+			{
+				return _oddColor;
+			}
+			set
+			{
+				_oddColor = value;
+				this.FillAllRowsBackground();
+			}
+		}
+
 		public DataGridView Grid
 		{
 			get
@@ -102,11 +137,10 @@
 					dgvProgressTable[3, index].Value = medsPassedInfo.Administer1DayAgo;
 					dgvProgressTable[4, index].Value = medsPassedInfo.AdministerToday;
                     
-					// Even indexes get Gainsboro and odd ones White: for three items, rows 0 and 2
-					// are gray and row 1 is white.
-					this.FillRowBackgrownd(index, ((index % 2) == 0) ? _evenColor : _oddColor);
 					index++;
 				}
+
+				this.FillAllRowsBackground();
 			}
 		}
 
@@ -115,6 +149,16 @@
 			for (int columnIndex = 0; columnIndex < dgvProgressTable.Columns.Count; columnIndex++)
 			{
 				dgvProgressTable[columnIndex, rowIndex].Style.BackColor = usedColor;
+			}
+		}
+
+		private void FillAllRowsBackground()
+		{
+			// Even indexes get _evenColor and odd ones _oddColor: for three items, rows 0 and 2
+			// share the even color and row 1 has the odd one.
+			for (int rowIndex = 0; rowIndex < dgvProgressTable.Rows.Count; rowIndex++)
+			{
+				this.FillRowBackgrownd(rowIndex, ((rowIndex % 2) == 0) ? _evenColor : _oddColor);
 			}
 		}
 
@@ -297,8 +341,8 @@
 		#region Private fields
 
 		private MedsPassedList _medsPassedList;
-		private readonly Color _oddColor = Color.White;
-		private readonly Color _evenColor = Color.Gainsboro;
+		private Color _oddColor = Color.White;
+		private Color _evenColor = Color.Gainsboro;
 
 		#endregion Private fields
 
